When the Excel export runs in multi-plot mode, the progress window stays at 5 % until the charts are written and the window closes. Exporting many entries can take a while, and a bar that never moves looks like a hang. Multi mode should advance the bar as entries are processed, and end at the same value single mode reaches, 50.

In `ExportExcelReport` the progress window is shown before the Yes/No question and set to 5 once the base sheets are saved. In single mode the bar then moves in fixed steps to 13, 26, 39 and 50 around the four sheet writers. In multi mode the loop over `i` from 0 to `Loaded_FN` calls the same writers for every entry whose `Plot_this_data[i]` is positive, but it never touches `PGBR.progressBar1`. The comment in the single-mode branch says so directly. Multi mode is where the export does the most work, since it may write four sheets per entry, yet the bar sits at 5 for the whole loop.

The fix is to update the bar once per loop pass. The value is spread over the same range single mode uses, 5 to 50, so both modes reach the same point before the chart phase. I compute it as 5 + 45 * (i + 1) / (Loaded_FN + 1) with integer arithmetic, which keeps it monotonic and ends exactly at 50 on the last pass. I considered updating only on entries that actually export. That would mean counting flagged entries in a separate pass first, and the bar would stall on runs of unflagged entries anyway. Counting every visited index is simpler and follows the loop the user is really waiting on. I also keep the maximum at 50, the highest value the existing code ever assigns. The bar's `Maximum` probably allows more, but I'd have to check that before pushing past 50. The chart phase keeps its current behaviour.

The edge cases are mild. The method returns early when `Loaded_FN < 0`, so inside the loop the divisor `Loaded_FN + 1` is at least 1. A single loaded entry jumps straight from 5 to 50. The update sits after the flagged check, not inside it, so skipped entries still move the bar. Like the single-mode steps, it runs on the UI thread without any extra repaint call, so it behaves the same way those steps already do. The only other change is the single-mode comment, which states that multi mode does not advance the bar and would become false.

As an example, take four loaded entries, so `Loaded_FN` is 3. Today the bar stays at 5 through all four passes. With the change it reads 16, 27, 38 and 50 after passes 0 to 3, because 45/4 is 11, 90/4 is 22 and 135/4 is 33 in integer division. With ten entries the steps are 9, 14, 18 and so on up to 50.

A test in the export suite could load a few entries in multi mode and check that the bar's value never decreases during the loop and is 50 after it. The progress form is disposed at the end, so the test probably needs to observe it before disposal or check the formula for given `i` and `Loaded_FN`. Single-mode values must stay 5, 13, 26, 39 and 50.

@@ -434,7 +434,7 @@
                             WriteMainPlotSheet(dataIndex, ref state);
                         }
                         // The progress values are fixed steps (5, 13, 26, 39, 50) in single mode.
-                        // Multi mode does not advance the bar.
+                        // Multi mode spreads the same 5 to 50 range over the loaded entries.
                         PGBR.progressBar1.Value = 5 + 8;
                         // A secondary plot sheet is written only if at least one of its axis
                         // combos is not "*" and the entry has series of both selected kinds. A "*"
@@ -468,6 +468,11 @@
                             if ((PlotTwoXDataComboBox.Text != "*" | PlotTwoYDataComboBox.Text != "*") && CountSeriesOfKind(i, PlotTwoXDataComboBox.Text) > 0 && CountSeriesOfKind(i, PlotTwoYDataComboBox.Text) > 0) { WritePlotTwoSheet(i, ref state); }
                         }
 
+                        // Every visited entry advances the bar, exported or not, so it moves
+                        // steadily from 5 and reaches 50 on the last entry, as in single mode.
+                        // Loaded_FN is at least 0 here, so the divisor is at least 1.
+                        PGBR.progressBar1.Value = 5 + 45 * (i + 1) / (Loaded_FN + 1);
+
 
                     }
 
